A parsed person name can only be rendered in one order, first name to last name, and the name prefix sent in an NM1 segment is thrown away. Reports that list people by surname, or that address someone with a title, have to rebuild the text from the separate fields and cannot get the title at all. Keep the NM1 prefix with the name, and accept two more format codes: "P" for the name with its prefix in front and "L" for last name first. Organisation names and all existing formats must come out as they do now.

USName reads an NM1 segment by position: first name from element 4, middle from 5, suffix from 7, then the ID qualifier and code from 8 and 9. Element 6 is deliberately passed over, and the comment there says so. That position is the name prefix in the X12 layout, so a title such as "Dr" is lost as soon as the segment is parsed. The only way back to it is through the raw segment, which is a clumsy route for something that sits among the other name parts.

The second half of the need is order. ToString starts from Last, puts Middle and First in front of it and hangs Suffix on the end, which suits running text but not a list sorted by surname. The class already takes format codes, yet the ones that render the name, "G" and "N", both give that same text, and a code the switch does not know falls to the default branch and gives it too. So asking for "L" today quietly returns the ordinary name instead of failing.

I want both gaps closed in the same place, because they are one question: which forms of the name can a caller ask for. The format switch is the natural home, since it also serves string.Format and interpolated strings. Two codes are enough. "P" gives the prefixed form and "L" gives last name first. I back each with a public method, NameWithPrefix and LastNameFirst, in the same way that NameAndID stands beside ToString as a directly callable rendering.

The tempting shortcut is to let ToString include the prefix once it is parsed. I reject that. Callers put name.ToString() straight into export rows and into a Name field, so a title turning up there would change output files for every sender that fills element 6. The plain rendering therefore stays exactly as it is, and the prefix appears only for someone who reads the new property or asks for "P".

Take a segment with last name "Lee", first "Ann", middle "B", prefix "Dr" and suffix "Jr", with an entity type of "1". Under the present code the formats "N", "P" and "L" all return "Ann B Lee Jr", and "Dr" is nowhere in the object's name fields. With the new code "N" still returns "Ann B Lee Jr", "P" returns "Dr Ann B Lee Jr" and "L" returns "Lee Jr, Ann B".

The suffix placement in the "L" form is a choice. I keep it next to the surname, giving "Lee Jr, Ann B" and not "Lee, Ann B Jr", because it distinguishes members of one family and reads more clearly there. The prefix stays out of this form altogether. A title in a surname list adds noise, and a caller who wants it can read Prefix on its own.

Organisations need care. The N1 branch sets EntityType to "2" precisely so that only Last is returned, and an NM1 can carry the same value in its second element. For an organisation called "Acme Clinic" both new codes return "Acme Clinic", the same as today. NameWithPrefix checks the entity type as well, so a stray value in element 6 of an organisation's NM1 never lands in front of its name. N1 has no prefix of its own here, so that branch sets Prefix to an empty string, as it already does for First, Middle and Suffix.

Missing parts are the other source of ugly output. If only "Lee" is present, "L" must give "Lee" without a dangling comma. If Last is null, which is how an unrecognised segment leaves it, both forms give an empty string, so a prefix is never returned alone. If Last is present but empty and the first name is "Ann", "L" gives "Ann" and not ", Ann". A small private helper, joinParts, puts one space between two parts and skips whichever is null or empty, which keeps these rules out of the two methods. I do not rely on whether GetDE returns null or an empty string for an absent element.

Both forms are computed from the properties when they are asked for. That matters because claim payment code overwrites Last, First and Middle on an already parsed name with corrected values. A stored string would go stale at that point, whereas these renderings follow the corrected fields. The prefix is not part of that copying, so a corrected name keeps the prefix it was parsed with, which seems right as long as the person is the same.

Compatibility comes down to two visible effects. First, a caller that already passes "P" or "L" gets a different result, where before it got the plain name by way of the default branch. That is probably nobody, since neither code means anything today, but a search for those format strings is worth doing. Second, there is one more public property. If anything serialises or binds every public property of a name, it will pick up Prefix, and that still has to be checked. All other codes, including unknown ones, keep their branches.

Since the codes are bare strings matched case-sensitively, someone has to read the switch to learn them. With two more it is worth giving the single-argument ToString overload a summary that lists them all, including that "I" needs IdCode to be set and that anything unrecognised gives the plain name. The comment saying element 6 is skipped becomes false, so it has to shrink to the part about elements 8 and 9.

A test should parse the full "Lee" example and pin all three strings, with the unchanged "N" result counting as much as the new ones. It should then cover a person with only a last name, a null Last with a prefix set, an empty Last with a first name, an NM1 of entity type "2" with element 6 filled, and an N1 name. One call through string.Format with "{0:L}" would confirm that the code arrives by the formatting interface too.

@@ -19,6 +19,7 @@
         public string Last { get; set; }
         public string First { get; set; }
         public string Middle { get; set; }
+        public string Prefix { get; set; }  //dr, rev
         public string Suffix { get; set; }  //jr, iii
         public QuoteCode IdCode { get; set; }
         public GenericSegment RawSegment { get; set; }
@@ -98,7 +99,8 @@
                     Last = CUtil.GetDE(nd, 3);
                     First = CUtil.GetDE(nd, 4);
                     Middle = CUtil.GetDE(nd, 5);
-                    // Element 6 is skipped. Elements 8 and 9 form the ID qualifier and code.
+                    Prefix = CUtil.GetDE(nd, 6);
+                    // Elements 8 and 9 form the ID qualifier and code.
                     Suffix = CUtil.GetDE(nd, 7);
                     IdCode = new QuoteCode(CUtil.GetDE(nd, 8), CUtil.GetDE(nd, 9));
                     break;
@@ -109,6 +111,7 @@
                     // Last alone.
                     EntityType = "2";
                     Last = CUtil.GetDE(nd, 2);
+                    Prefix = "";
                     First = "";
                     Middle = "";
                     Suffix = "";
@@ -135,6 +138,46 @@
         }
 
         /// <summary>
+        /// Example: Prefix "Dr", First "Ann", Middle "B", Last "Lee", Suffix "Jr" gives
+        /// "Dr Ann B Lee Jr". Without a prefix, or when EntityType is "2", the result is the same
+        /// as that of ToString.
+        /// </summary>
+        public string NameWithPrefix()
+        {
+            string sar = ToString();
+            // A prefix belongs to a person, and it is never returned without a name.
+            if (EntityType == "2" || string.IsNullOrEmpty(sar)) return sar;
+            return joinParts(Prefix, sar);
+        }
+
+        /// <summary>
+        /// Example: First "Ann", Middle "B", Last "Lee", Suffix "Jr" gives "Lee Jr, Ann B". The
+        /// prefix is left out. When EntityType is "2", only "Lee" is returned.
+        /// </summary>
+        public string LastNameFirst()
+        {
+            if (Last == null) return "";
+            if (EntityType == "2") return Last;
+            string given = joinParts(First, Middle);
+            // With an empty last name there is nothing to put before the comma.
+            if (Last == "") return joinParts(given, Suffix);
+            string family = joinParts(Last, Suffix);
+            if (given == "") return family;
+            return family + ", " + given;
+        }
+
+        /// <summary>
+        /// Puts one space between the two parts. A null or empty part is skipped together with
+        /// the space; two such parts give "".
+        /// </summary>
+        private static string joinParts(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return right ?? "";
+            if (string.IsNullOrEmpty(right)) return left;
+            return left + " " + right;
+        }
+
+        /// <summary>
         /// Appends two spaces and the ID text, but only when a name was rendered; otherwise it
         /// returns "".
         /// </summary>
@@ -166,6 +209,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Format codes, which are case-sensitive and also work in string.Format:
+        /// "G" or "N" gives the plain name, as ToString() does.
+        /// "P" gives the name with its prefix in front.
+        /// "L" gives the last name first, for lists ordered by surname.
+        /// "I" gives the text of IdCode, which must be set.
+        /// "NPI" gives the bare code for qualifier "XX", otherwise the text of IdCode or "".
+        /// Any other format gives the plain name.
+        /// </summary>
         public string ToString(string format)
         {
             return ToString(format, null);
@@ -185,6 +237,12 @@
                 case "NPI":     //NPI
                     return getNPI();
 
+                case "P":   //name with prefix
+                    return NameWithPrefix();
+
+                case "L":   //last name first
+                    return LastNameFirst();
+
                 default:
                     return ToString();
             }
